Several tests click the node at "Level{n}/Pos0/Node(Clone)", yet the Nodes helper says a level has up to three nodes and skips empty positions. Pos0 is therefore not guaranteed to hold a node. On a map where it is empty, those tests click nothing, and ANodeOpensItsEncounter can compare the encounter of one node against a click on another. Every run also goes through the first node with hero H1. The tests should be able to pick any filled node on a level and any hero card. At least one test should cover a node other than the first and heroes other than H1.

The Nodes helper walks positions 0 to 2 of a level, looks each one up under "Map/Level{level}/Pos{position}/Node(Clone)" and drops the ones that come back null. Its comment says so directly: a level has up to three nodes and empty positions are skipped. The rest of the tests do not follow that rule. ANodeOpensItsEncounter takes `Nodes(0)[0]`, which is the first filled position, and then clicks "Level0/Pos0/Node(Clone)", which is position 0 whether or not it is filled. ContinueEndsTheEncounterAndScrollsToTheNextLayer and TheNinthNextLayerMarksTheLastEncounter click the same literal path. AWholeRunEndsInTheFinalEncounterAndBackInTheMenu clicks `Level{level}/Pos0/Node(Clone)` on each of eight levels.

Suppose the generator leaves Pos0 empty and fills Pos1 and Pos2. Nodes(0) then holds two objects, and `Nodes(0)[0]` is the node at Pos1. The click targets Pos0, finds nothing, and the encounter never opens. The assertion on "EncInfo/Text" then compares the Pos1 node's text against whatever the panel shows. That is a flaky test, not a checked behaviour. Whether Pos0 can really be empty depends on the map generator, and I still have to check that. The helper's own comment treats it as possible, and these tests should not rest on a guess the helper itself rejects.

There is also a gap in coverage. Every path through an encounter in this file clicks the first node and then H1. No test opens a node at another position, and no run passes an encounter with H2 to H5. The heroes are set up through `Ready`, which already takes any card number. The tests only need a way to reach any node as easily.

The option I want is a way to name "the n-th filled node on level L" as a clickable path, plus a way to play a full encounter (node, hero, continue) with the node and card chosen by the caller. Both default to the first filled node and H1, so the existing tests keep reading the same. They then click a node that actually exists.

I split the lookup into three small pieces. Positions(level) returns the indices of filled positions. NodePath(level, node) turns the node-th of those into the relative path the `click` command already accepts: "Level{level}/Pos{p}/Node(Clone)". Nodes(level) then maps Positions onto the same "Map/…" lookup it uses today. Because Nodes and NodePath share one source, `Nodes(level)[i]` and the object clicked through `NodePath(level, i)` are always the same node. That is the link ANodeOpensItsEncounter needs.

Clear(level, node, card) plays the three clicks that three tests currently spell out by hand. The run tests differ only in which node and which hero they use, so one helper with defaults fits better than repeating the string. I considered a Theory with inline data for positions 0 to 2. That does not work, because the map is random: a given position may be empty on a given load, and a test pinned to Pos2 would fail for the same reason the Pos0 tests can. Picking the node by its index among filled positions avoids that. The first and the last filled node always exist once Nodes(level) is non-empty, which TheFifthItemSetsOutOnTheMap already checks for level 0 through InRange(1, 3).

ANodeOpensItsEncounter becomes a loop over two cases, the first filled node and the last. Because the map is redrawn on every load, the second case calls `Program.Load(1)` before choosing items again. The constructor has already loaded the scene for the first case. In each case the test reads the drawn node from Nodes(0) and clicks the matching NodePath. It then checks the text, the image and that Level0 is hidden, exactly as before. On a map with one node, both cases pick index 0. That is harmless and still correct.

ContinueEndsTheEncounterAndScrollsToTheNextLayer and TheNinthNextLayerMarksTheLastEncounter switch from the literal Pos0 click to `Clear(0)`. AWholeRunEndsInTheFinalEncounterAndBackInTheMenu switches to `Clear(level)`. Their assertions stay as they are. The 90-unit scroll, the InRange on Nodes(1), Shown("FinalEncounter") after the one cleared level, and the FinalEncounter click sequence are all untouched. Only the way the node is reached changes.

I also add one new run test. It clears all eight levels by taking the last filled node each time and rotating the hero with `level % 5 + 1`, so cards 1 to 5 each get used and H1 to H3 are used twice. Before each clear it readies that card with 20 in every stat. This mirrors the existing whole-run test, which relies on 20 clearing any minimum from the sheet. It also checks that FinalEncounter stays hidden until the last level is done and is shown after it. This is the case no test covers today: a run that never touches Pos0 or H1.

Here is how the lookups resolve on a level where only Pos1 and Pos2 hold nodes. Today `Nodes(0)[0]` is the Pos1 node while the click goes to "Level0/Pos0/Node(Clone)", which does not exist. With the change, Positions(0) is [1, 2]. NodePath(0, 0) is "Level0/Pos1/Node(Clone)" and NodePath(0, 1) is "Level0/Pos2/Node(Clone)", matching `Nodes(0)[0]` and `Nodes(0)[1]`. On a fully filled level, Positions is [0, 1, 2] and NodePath(0, 0) is exactly the old "Level0/Pos0/Node(Clone)". The existing tests therefore click the same object they clicked before whenever Pos0 is filled.

Timing needs care. Clear computes NodePath when it is called, not when the Play commands run. For level 0 that is after ChooseItems, and the existing tests show the Level0 nodes exist by then. For later levels the existing whole-run test clicks `Level{level}/Pos0` right after the previous Continue, with no wait. That suggests the next layer's nodes are in place as soon as Continue is handled. The new run test calls Nodes(level) at the same moment, so it relies on the same ordering and no more.

If a level ever had no filled positions, `Positions(level)[node]` would throw an index error inside NodePath. I think that is the right outcome for a test helper: it fails loudly at the lookup instead of clicking a path that finds nothing. The generator tests already assert that levels 0 to 7 take one to three encounters, so an empty level would be a real fault.

The Nodes comment also needs a sentence explaining why positions are looked up and not assumed. Without it, the next person may go back to a literal "Pos0". The comment in AWholeRun about the final encounter staying hidden is still true and stays. No production code changes. Only test helpers and cases do, and every existing assertion is kept.

@@ -44,10 +44,29 @@
     }
 
     /// <summary>
-    /// A level has up to three nodes. Empty positions are skipped.
+    /// A level has up to three nodes. Empty positions are skipped, and Pos0 may be one of them, so
+    /// tests find their node through these helpers and never assume a position.
     /// </summary>
     private static List<GameObject> Nodes(int level) =>
-        Enumerable.Range(0, 3).Select(position => GameObject.Find($"Map/Level{level}/Pos{position}/Node(Clone)")).Where(node => node != null).ToList();
+        Positions(level).Select(position => GameObject.Find($"Map/Level{level}/Pos{position}/Node(Clone)")).ToList();
+
+    /// <summary>
+    /// The filled positions of a level, in order. Nodes(level)[i] sits at Positions(level)[i].
+    /// </summary>
+    private static List<int> Positions(int level) =>
+        Enumerable.Range(0, 3).Where(position => GameObject.Find($"Map/Level{level}/Pos{position}/Node(Clone)") != null).ToList();
+
+    /// <summary>
+    /// The click path of the node-th filled node of a level. The default is the first one.
+    /// </summary>
+    private static string NodePath(int level, int node = 0) => $"Level{level}/Pos{Positions(level)[node]}/Node(Clone)";
+
+    /// <summary>
+    /// Opens the chosen node, meets it with the chosen hero card and continues. The defaults are
+    /// the first filled node and H1.
+    /// </summary>
+    private static void Clear(int level, int node = 0, int card = 1) =>
+        Play($"click {NodePath(level, node)}", $"click H{card}", "click ContinueButton");
 
     private static void ChooseItems() => Play("click Sword", "click Rope", "click Torch", "click Potion", "click Amulet");
 
@@ -88,13 +107,24 @@
     [Fact]
     public void ANodeOpensItsEncounter()
     {
-        ChooseItems();
-        Assert.False(Shown("Encounter"));
-        OneHeroEncounter drawn = Nodes(0)[0].GetComponent<OneHeroEncounter>();
-        Play("click Level0/Pos0/Node(Clone)");
-        Assert.Equal(drawn.getEncText(), Text("EncInfo/Text"));
-        Assert.Equal(drawn.getEncImage(), Sprite("EncImage"));
-        Assert.False(Shown("Level0"));
+        // The first filled node and the last one are both tried, each on a fresh map, so a node
+        // away from the first position is covered too.
+        foreach (bool last in new[] { false, true })
+        {
+            if (last)
+            {
+                Program.Load(1);
+            }
+            ChooseItems();
+            Assert.False(Shown("Encounter"));
+            List<GameObject> nodes = Nodes(0);
+            int index = last ? nodes.Count - 1 : 0;
+            OneHeroEncounter drawn = nodes[index].GetComponent<OneHeroEncounter>();
+            Play($"click {NodePath(0, index)}");
+            Assert.Equal(drawn.getEncText(), Text("EncInfo/Text"));
+            Assert.Equal(drawn.getEncImage(), Sprite("EncImage"));
+            Assert.False(Shown("Level0"));
+        }
     }
 
     [Fact]
@@ -171,7 +201,7 @@
         ChooseItems();
         Ready(1, 20, 20, 20);
         float top = manager.Map.transform.position.y;
-        Play("click Level0/Pos0/Node(Clone)", "click H1", "click ContinueButton");
+        Clear(0);
         Assert.False(Shown("Encounter") || Shown("ContinueButton"));
         Assert.DoesNotContain(Cards, card => card.GetComponent<CardManager>().cardSelected);
         Play("wait 90");
@@ -189,7 +219,7 @@
         {
             // The final encounter stays hidden until the eighth layer is passed.
             Assert.False(Shown("FinalEncounter"));
-            Play($"click Level{level}/Pos0/Node(Clone)", "click H1", "click ContinueButton");
+            Clear(level);
         }
         for (int text = 2; text <= 5; text++)
         {
@@ -202,6 +232,22 @@
         Assert.Equal("EndButton", GameObject.Find("EndButton").GetComponent<SpriteRenderer>().sprite.name);
         Play("click FinalEncounter");
         Assert.True(Shown("Logo"));
+    }
+
+    [Fact]
+    public void ARunCanTakeAnyNodeWithAnyHero()
+    {
+        ChooseItems();
+        for (int level = 0; level < 8; level++)
+        {
+            // Each level is cleared through its last filled node, with the heroes taking turns, so
+            // the run rests neither on the first position nor on H1.
+            int card = level % 5 + 1;
+            Ready(card, 20, 20, 20);
+            Assert.False(Shown("FinalEncounter"));
+            Clear(level, Nodes(level).Count - 1, card);
+        }
+        Assert.True(Shown("FinalEncounter"));
     }
 
     [Fact]
@@ -221,7 +267,7 @@
         Assert.True(manager.lastEnc);
         ChooseItems();
         Ready(1, 20, 20, 20);
-        Play("click Level0/Pos0/Node(Clone)", "click H1", "click ContinueButton");
+        Clear(0);
         Assert.True(Shown("FinalEncounter"));
 
         EncounterNodeAdapter node = new EncounterNodeAdapter(stash[0]), next = new EncounterNodeAdapter(stash[1]);
